The dialog for deleting unused entries checks every kind that has something to delete each time it opens, apart from categories. Someone who wants to keep finished tasks, for example, has to uncheck them on every visit, and forgetting once deletes them. Kinds the user left unchecked when confirming with OK should start unchecked the next time the dialog opens while the program is running, until they are checked and confirmed again. Cancelling should change nothing, a kind that is empty at the time should keep its earlier choice, and categories should still always start unchecked.

When the tree is filled, the closing loop walks over all top-level nodes and sets a starting check state. Categories is skipped by its key, and every other node becomes Checked if it is enabled and Unchecked if it is not. Being enabled only says that the list behind the node has entries, as the DoneTasks node shows with its call to Any. Nothing in that loop knows what the user decided last time, so the dialog proposes the same broad deletion on every visit.

That is awkward because the default is the destructive one. Finished tasks are the clearest case: they are not unused in the way a publisher without references is, and some users probably want them as a record. Such a user has to clear the same box each time, and a single lapse removes the tasks. The dialog already has the answer at the moment OK is clicked; it simply does not keep it.

I want to keep that answer by node key. The key is already the link between a node and its list, and it does not change with the language or the count, whereas the node text is formatted with a number. A set of keys is enough, because the only thing worth remembering is that a kind was turned off. A kind missing from the set falls back to today's behaviour, so the first opening after program start looks exactly as it does now.

The set has to outlive the form, so it is static. Writing it to the user's settings would make it last longer, but it would also bring in a stored value with its own lifetime and naming, which is more than this need justifies. The consequence is that the choice applies to whichever project the dialog is opened for next, not only the current one. I accept that, since the choice is about kinds of entries rather than particular entries, and its effect is always to propose less deletion.

The right moment to record is the OK handler, before the removals begin. If I recorded after them, an exception from one removal would skip the recording, although the user had already made the choice. Recording when a box changes would be worse, because a cancelled dialog would then influence the next one. With the call placed in the OK handler, Cancel leaves the set untouched.

Disabled nodes need care. An empty kind is Unchecked because there is nothing to delete, not because the user said so. If I recorded it, a project without finished tasks would silently turn that kind off for later visits. So recording skips disabled nodes entirely, which also means an earlier choice survives a visit in which the kind happens to be empty.

Categories is the other exception. It starts unchecked on purpose, and remembering that it was checked once would weaken that caution. I leave its early continue in the loop as it is and skip the key while recording too, so the set never holds an entry that nobody reads. The comment above the loop says that every enabled node starts checked except Categories; that stops being true, so it has to describe the remembered kinds as well.

Take a project with 12 finished tasks. Today DoneTasks is enabled and starts Checked; the user unchecks it and clicks OK, and on the next opening it is Checked again. With the new behaviour, the click puts "DoneTasks" into the set, and the next opening gives Unchecked while the node stays enabled. If the user then checks it and confirms, the key is taken out and the following opening starts Checked. With 0 finished tasks the node is disabled and Unchecked both now and afterwards, and the set is not touched.

One limit follows from recording on OK: a user who unchecks everything has nothing to confirm, and the button is probably disabled in that state, so that choice is not kept. I think this is right, since leaving without confirming should have no lasting effect. Both the recording and the tree filling work on controls and so belong on the UI thread, which means the set needs no lock as long as all these dialogs share one UI thread, as they probably do.

A test should pin down the round trip: uncheck an enabled kind, confirm, open a second dialog and expect it unchecked while the others are checked. It should then check that kind again, confirm, and expect it checked in a third. Further cases are cancelling after unchecking, confirming while a previously deselected kind is empty, and checking Categories before confirming, which must still leave it unchecked next time. Because the set is static, each case has to start from a known state, or the order of the tests will decide their outcome.

@@ -5,7 +5,8 @@
  * RefreshAsync in a progress dialog. RefreshAsync runs the queries on a worker thread and stores
  * the results in the fields. UpdateTreeView then builds the nodes on the UI thread, and
  * okButton_Click removes exactly those stored lists. Node keys are the only link between a node
- * and its list.
+ * and its list. The kinds left unchecked when OK is clicked are remembered by the same keys and
+ * start unchecked the next time the dialog opens while the program is running.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
 		private List<Category> _unusedCategories = new List<Category>();
 		private IEnumerable<TaskItem> _doneTasks;
 
+		/// <summary>
+		/// Node keys of the kinds that were unchecked when OK was last clicked. Static, so that
+		/// the choice outlives the dialog; it is not saved when the program ends.
+		/// </summary>
+		private static readonly HashSet<string> _deselectedKinds = new HashSet<string>(StringComparer.Ordinal);
+
 		private ZenlaNia.Controls.Button okButton;
 		private System.Windows.Forms.Panel contentPanel;
 		private ZenlaNia.Controls.Button cancelledButton;
@@ -126,6 +133,41 @@
 			{
 				_unusedCategories.Add(category);
 			}
+		}
+
+		/// <summary>
+		/// Stores which kinds the user left unchecked, so that UpdateTreeView can start them
+		/// unchecked next time. A kind that is checked again is forgotten.
+		/// </summary>
+		void RememberDeselectedKinds()
+		{
+			foreach (UltraTreeNode node in mainTree.Nodes)
+			{
+				// A disabled node is unchecked because it has nothing to delete, not because the
+				// user chose so. Its earlier choice is kept.
+				if (!node.Enabled) continue;
+
+				// Categories always start unchecked, so there is nothing to remember.
+				if (node.Key.Equals("Categories", StringComparison.Ordinal)) continue;
+
+				if (node.CheckedState == System.Windows.Forms.CheckState.Checked)
+				{
+					_deselectedKinds.Remove(node.Key);
+				}
+				else
+				{
+					_deselectedKinds.Add(node.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A kind starts checked if it has something to delete and the user did not leave it
+		/// unchecked the last time.
+		/// </summary>
+		static bool StartsChecked(UltraTreeNode node)
+		{
+			return node.Enabled && !_deselectedKinds.Contains(node.Key);
 		}
 
 		public override void Localize()
@@ -195,6 +237,9 @@
 			try
 			{
 				Cursor = Cursors.WaitCursor;
+				// Stored before the removals, so that a failing removal does not lose the choice.
+				RememberDeselectedKinds();
+
 				// Repaints before the removals start.
 				Refresh();
 
@@ -338,12 +383,13 @@
 				node = mainTree.Nodes.Add("DoneTasks", string.Format(Strings.DeleteUnusedItems_DoneTasks, _doneTasks.Count()));
 				node.Enabled = _doneTasks.Any();
 
-				// Every enabled node starts checked except Categories, which stays unchecked until
-				// the user checks it.
+				// Every enabled node starts checked except the kinds the user left unchecked the
+				// last time, and except Categories, which always stays unchecked until the user
+				// checks it.
 				foreach (UltraTreeNode n in mainTree.Nodes)
 				{
 					if (n.Key.Equals("Categories", StringComparison.Ordinal)) continue;
-					n.CheckedState = (n.Enabled) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+					n.CheckedState = StartsChecked(n) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
 				}
 
 				mainTree.EndUpdate();
